Encrypted text and byte files can be written but not read back. The class can save a string or a byte array as an encrypted file, and its description says it decrypts text files and byte files. In practice only XML documents and raw streams come back out. Anyone who wants the contents of a file saved by the text or byte save methods has to rebuild the decrypting stream themselves and know how to read an unframed byte stream to its end. Each of these save methods should get a matching call that returns exactly what was saved.

The class pairs its operations unevenly. XML has both directions: DecryptAndLoadXDocument opens the file, wraps it in a CryptoStream built from ServiceProvider.CreateDecryptor with Algorithm.Key and Algorithm.IV, and hands a StreamReader to XDocument.Load, while EncryptAndSaveXDocument does the reverse. Streams also have both directions through DecryptStream and EncryptStream. Plain text and raw bytes only have the writing half. SaveEncryptedFile writes a string through a StreamWriter over an encrypting CryptoStream, and SaveEncryptedBinaryFile writes a byte array through a BinaryWriter. Nothing reads either kind of file back, even though the header comment already says the class decrypts text files and byte files.

Reading these files back by hand is possible, but it needs knowledge the class already holds. The caller has to call DecryptStream on an opened file and then choose the right reader. For the binary case the comment inside SaveEncryptedBinaryFile spells out the snag. BinaryWriter.Write(byte[]) writes no length prefix, so the only way to recover the array is to read the decrypted stream until it ends. BinaryReader.ReadBytes needs a count the file does not store. Each caller would end up writing its own read loop. The class is the natural place for that loop, next to the writer whose format it mirrors.

So I want two public methods. LoadEncryptedFile takes a file name and returns the decrypted text. LoadEncryptedBinaryFile takes a file name and returns the decrypted bytes. The names follow the existing SaveEncryptedFile and SaveEncryptedBinaryFile, so the pairs read as obvious counterparts. DecryptAndLoadXDocument follows a different naming pattern, but copying it would give names like DecryptAndLoadFile that sit further from the save methods they undo. Pairing on the save names seems the more useful choice.

For the text loader I copy the nesting of DecryptAndLoadXDocument exactly: a FileStream opened with FileMode.Open and FileAccess.Read, a CryptoStream in read mode using the same decryptor arguments, and a StreamReader over it. The reader's ReadToEnd is the whole body. SaveEncryptedFile builds its StreamWriter with no encoding argument, so it writes UTF-8 without a byte order mark. A StreamReader built with no encoding argument reads UTF-8 and detects a mark if one is present, so the two defaults agree. Any string that SaveEncryptedFile can write comes back unchanged. Passing an explicit encoding on both sides would change nothing for existing files and would only add a parameter nobody needs yet.

For the binary loader I keep the same FileStream and CryptoStream pair and drop the StreamReader. The CryptoStream goes to a small private static helper that copies it into a MemoryStream in fixed-size chunks and returns ToArray. The loop reads into a 4096-byte buffer and writes whatever Read returns until Read returns zero. It does not assume a full buffer on every call, because a CryptoStream may hand back fewer bytes than asked for even before the end. MemoryStream comes from System.IO, which the file already imports, so no new using directive is needed.

Two other approaches suggest themselves. One is BinaryReader.ReadBytes with the ciphertext length as the count, since the plaintext can never be longer than the ciphertext and ReadBytes stops early at end of stream. That works, but it ties the read to a property of the padding scheme and needs a cast of a long length to int. The explicit loop states the real rule, which is to read until the stream ends. The other approach is Stream.CopyTo. I avoid it so the helper does not depend on which runtime profile the project builds against. The loop is only a few lines and behaves the same everywhere.

Both new methods get their transforms the same way the existing methods do: through the static ServiceProvider and Algorithm properties. So they share the documented precondition that an Encryption component must already have run Awake. Otherwise instance is null and the property getters throw NullReferenceException. I am not changing that behaviour. The loaders fail in the same way and for the same reason as DecryptAndLoadXDocument, so the class stays uniform. The program probably meets the precondition already, because a persistent Encryption object is created before the data manager reads any saves.

Some edge cases follow from the default PKCS7 padding that the provider uses. SaveEncryptedFile with an empty string still writes one full padding block of 8 bytes. The text loader decrypts it, strips the padding and returns an empty string rather than null. Likewise, SaveEncryptedBinaryFile with an empty array produces 8 bytes of ciphertext, and the binary loader returns a zero-length array.

Broken files behave as they do today. A file whose length is not a multiple of the 8-byte block, or whose last block does not unpad correctly, makes the CryptoStream throw a CryptographicException when the final block is read. That matches DecryptAndLoadXDocument on the same input. A missing file raises FileNotFoundException from the FileStream constructor, again as the XML loader does. I do not catch any of these, because callers of the existing loader already expect them to propagate.

Here are two concrete round trips. Today, SaveEncryptedFile with the name "a.txt" and the contents "hello" writes five UTF-8 bytes. Padding brings them to a single 8-byte ciphertext block, and no method returns "hello" from that file. With the new code, LoadEncryptedFile("a.txt") returns "hello". For bytes, SaveEncryptedBinaryFile with the eight bytes 1 through 8 writes one data block plus a full padding block, which is 16 bytes of ciphertext. LoadEncryptedBinaryFile returns those same eight bytes, not sixteen, because the padding block is removed during decryption and the loop stops when Read returns zero.

Mixing the pairs also behaves sensibly. A file written by EncryptAndSaveXDocument is encrypted text, so LoadEncryptedFile returns its raw XML markup. LoadEncryptedBinaryFile on the same file returns the UTF-8 bytes of that markup. That is consistent and harmless, because all of these methods share one key, one IV and one transform, and nothing records which method produced a file.

A few comments need touching. I extend the header comment to say that each save method now has a matching loader, so its claim about text and byte files is finally backed by code. The comment inside SaveEncryptedBinaryFile stays true, but I point it at the new binary loader as the reader that reads to the end. I also add short summaries on the two save methods naming their loaders, the same way DecryptStream and EncryptStream carry notes for their callers.

Nothing that callers use today changes. DecryptStream, EncryptStream, FlushStream, the XML pair, the two save methods, Shuffle and Unshuffle keep their signatures and bodies, and the stored format is unchanged because only readers are being added. Existing save files written by SaveEncryptedFile or SaveEncryptedBinaryFile become readable through the new methods without any migration.

A test should save a short ASCII string, a string with non-ASCII characters such as an accented letter, and an empty string through SaveEncryptedFile, then assert that LoadEncryptedFile returns each one exactly. Another test should round-trip byte arrays of length 0, 7, 8 and 5000 through the binary pair. Those lengths cover a partial block, an exact block and several trips through the 4096-byte buffer. The array comparison should be element by element and should also check the length, so that a missed final chunk or leftover padding is caught. Unlike the existing Shuffle round-trip test, these need an Encryption instance to have woken first.

@@ -4,7 +4,8 @@
  * instance in a static field that every static member reads through. An Encryption component must
  * therefore have woken before any call, or the static properties throw NullReferenceException. The
  * key and IV come from the TripleDES object, while the transforms come from the separate provider
- * with its default mode and padding.
+ * with its default mode and padding. Each save method has a matching reader: DecryptAndLoadXDocument
+ * for XML documents, LoadEncryptedFile for text and LoadEncryptedBinaryFile for bytes.
  */
 using UnityEngine;
 using System.IO;
@@ -146,6 +147,9 @@
 					}
 		}
 
+		/// <summary>
+		/// Writes fileContents as encrypted text. Read it back with LoadEncryptedFile.
+		/// </summary>
 		public static void SaveEncryptedFile (string fileName, string fileContents)
 		{
 			using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -159,6 +163,24 @@
 					}
 		}
 
+		/// <summary>
+		/// Reads back a file written by SaveEncryptedFile and returns its whole decrypted text.
+		/// The writer and reader both use the default encoding, so any saved string returns
+		/// unchanged, and an empty saved string returns as an empty string.
+		/// </summary>
+		public static string LoadEncryptedFile (string fileName)
+		{
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				using (CryptoStream cryptoStream = new CryptoStream(fileStream, ServiceProvider.CreateDecryptor (Algorithm.Key, Algorithm.IV), CryptoStreamMode.Read))
+
+					using (StreamReader reader = new StreamReader (cryptoStream)) {
+						return reader.ReadToEnd ();
+					}
+		}
+
+		/// <summary>
+		/// Writes fileContents as encrypted raw bytes. Read it back with LoadEncryptedBinaryFile.
+		/// </summary>
 		public static void SaveEncryptedBinaryFile (string fileName, byte[] fileContents)
 		{
 			using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -166,12 +188,42 @@
 
 					using (BinaryWriter writer = new BinaryWriter (cryptoStream)) {
 						// BinaryWriter.Write(byte[]) writes raw bytes with no length prefix, so a
-						// reader has to read to the end of the decrypted stream.
+						// reader has to read to the end of the decrypted stream, as
+						// LoadEncryptedBinaryFile does.
 						writer.Write (fileContents);
 
 						writer.Flush ();
 						cryptoStream.FlushFinalBlock ();
 					}
+		}
+
+		/// <summary>
+		/// Reads back a file written by SaveEncryptedBinaryFile and returns exactly the bytes that
+		/// were saved. The padding block is removed during decryption, so eight saved bytes come
+		/// back as eight bytes, and an empty saved array comes back as an empty array.
+		/// </summary>
+		public static byte[] LoadEncryptedBinaryFile (string fileName)
+		{
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				using (CryptoStream cryptoStream = new CryptoStream(fileStream, ServiceProvider.CreateDecryptor (Algorithm.Key, Algorithm.IV), CryptoStreamMode.Read)) {
+					return ReadAllBytes (cryptoStream);
+				}
+		}
+
+		// The saved bytes carry no length, so copy until Read reports the end of the stream.
+		// Read may return fewer bytes than requested before the end, so only a zero count stops
+		// the loop.
+		private static byte[] ReadAllBytes (Stream stream)
+		{
+			using (MemoryStream memoryStream = new MemoryStream ()) {
+				byte[] buffer = new byte[4096];
+				int read;
+
+				while ((read = stream.Read (buffer, 0, buffer.Length)) > 0)
+					memoryStream.Write (buffer, 0, read);
+
+				return memoryStream.ToArray ();
+			}
 		}
 
 		byte[] MakeKey (string input)
